Calling code has no direct way to ask whether a given user id belongs to the current user: the current user's id is private to the identity helper. Offer that check publicly, comparing ids in normalized form and answering false when the current user has no id.

The identity helper already has CurrentUserId, but it is private and its own summary says no other member uses it. So the value is held here and does nothing, while a caller who wants to know "is this id mine?" has to assemble the answer elsewhere. The comment in GetCurrent says every member only forwards to the platform helper of the same name, which explains the gap: this question combines two things, the current id and an id comparison, and no single forwarding member covers it.

I could simply make CurrentUserId public, but then each caller would choose its own comparison, and plain string equality would be the easy mistake. A yes/no member, IsCurrentUser, keeps the id private and sends the comparison through AcpIdHelper.Match, which is the place meant for comparing ids in normalized form. It belongs next to CurrentUserId, because only this class can read that property.

The case that needs care is a current user without an id. The comment in GetCurrent mentions empty-string results, so an empty current id is to be expected. If the caller also passes an empty string, handing both to Match could well report equality, and an unidentified user would appear to own a record with no owner. I therefore test the current id first: with an empty or null current id, IsCurrentUser("") gives false and Match is never reached. With a current id of "42", IsCurrentUser("42") returns whatever Match says for that pair, which should be true. Today neither question can be put to this class at all. A null argument while the current id is present goes on to Match, and how the platform treats it still has to be checked.

Two comments stop being true and have to follow: the one claiming that every member only forwards, and the summary calling CurrentUserId unused. Tests should pin down a matching id, a different id, two spellings that normalize to the same id, and an empty argument with an empty current id.

@@ -19,8 +19,8 @@
 		/// </summary>
 		public static ClaimsIdentity GetCurrent()
 		{
-		    // Every member of this class only forwards to the platform helper of the same name.
-		    // Its behavior, fallbacks and empty-string results come from there.
+		    // Every member of this class except IsCurrentUser only forwards to the platform helper
+		    // of the same name. Behavior, fallbacks and empty-string results come from there.
 		    return AsmAcpIdentityHelper.GetCurrent();
 		}
 
@@ -44,7 +44,21 @@
 		}
 
         /// <summary>
-        /// Private and not used by the other members shown here.
+        ///     Проверяет, принадлежит ли идентификатор текущему пользователю
+        /// </summary>
+        /// <param name="userId">Проверяемый идентификатор</param>
+        /// <returns>true --если идентификатор совпадает с Id текущего пользователя; false --если не совпадает или Id текущего пользователя пуст</returns>
+        public static bool IsCurrentUser(string userId)
+        {
+            var currentUserId = CurrentUserId;
+
+            // Without an id of the current user nothing matches, not even an empty userId.
+            return !string.IsNullOrEmpty(currentUserId)
+                && AcpIdHelper.Match(userId, currentUserId);
+        }
+
+        /// <summary>
+        /// Private, read by IsCurrentUser.
         /// </summary>
         private static string CurrentUserId
         {
